Listing a directory on the remote host always returns every entry in it. A caller that only wants, say, the log files, or that wants the whole tree below a folder, has to fetch everything and then filter or recurse on its own, re-applying the remote/local rules on every call. The directory helper should let callers pass a wildcard pattern and ask for a recursive listing, with the same local/remote path handling as today. The existing listing calls must keep returning exactly what they return now.

Today GetFiles and GetDirectories each come as two overloads. The longer one takes a path and a local flag, sends the path through BuildRemotePath unless the path is flagged local or workInLocalMachine is set, and then calls Directory.GetFiles or Directory.GetDirectories with only that path. The shorter one passes false for local, so it treats the path as remote. Neither can take a search pattern or a SearchOption. Every listing is therefore one level deep and unfiltered.

That makes the class awkward for the jobs a migration tool does most: picking out one kind of file from a remote share, or walking a tree to see what has to be moved. A caller who wants only the .log files in a remote folder has to call GetFiles(path), then filter the result by extension itself. A caller who wants the whole tree has to call GetDirectories, then call GetFiles and GetDirectories again for each entry. Those entries come back already in the rewritten remote form, so the caller has to pass local = true on the later calls. Otherwise BuildRemotePath would rewrite them a second time. That last point is an easy mistake to make, and it is exactly what this class is supposed to hide.

System.IO already has what is needed. Directory.GetFiles and Directory.GetDirectories both accept a search pattern and a SearchOption. So the gap is only in this wrapper. I want to add overloads that take a pattern, and a pattern plus a SearchOption, and that rewrite the root path in the same way as the existing methods before passing both values straight through to the framework.

I weighed changing the existing two-argument methods so they delegate to the new pattern overloads with "*" and SearchOption.TopDirectoryOnly. That would remove the duplicated path-rewriting lines. But the framework's one-argument call is the one callers use today, and I would rather not touch a method whose results tests rely on, such as the Assert.Single over GetDirectories after a local copy, and the IOException expected from remote.GetFiles after a delete. So the existing overloads stay exactly as they are. The new ones sit beside them and repeat the two-line rewrite. It is short, and it matches how every other method in the class handles its own path.

The shape mirrors the existing pairs. There is a full form GetFiles(path, searchPattern, searchOption, local) that does the real work. There is GetFiles(path, searchPattern, local), which defaults to TopDirectoryOnly. And there is GetFiles(path, searchPattern), which, like the other short overloads, treats the path as remote. GetDirectories gets the same three. I need to check overload resolution against the existing (string, bool) forms. A call with a string second argument can only bind to the pattern overload. A bool can only bind to the old one. A null second argument cannot convert to bool, so it goes to the pattern overload and fails there in the framework, as it would with a direct call. Existing calls such as local.GetDirectories(Path.Combine(dir, "copy")) and remote.GetFiles(src) still bind to the single-string overloads, so they are unaffected.

Only the root path is rewritten. The pattern is matched against entry names, not full paths, so it must not go through BuildRemotePath. A pattern like "*.log" is the same whether the folder is local or on the host. I'll say this in a short comment at the point of the call, so nobody later "fixes" it by rewriting the pattern too. With AllDirectories, the framework does the recursion under the already rewritten root. Every returned path is therefore already in the form the current overloads return, and the caller never has to think about double rewriting.

Error handling follows the existing listing methods. They have no catch, so a missing directory, a bad pattern or an access failure reaches the caller. The new overloads behave the same way. The comment in Copy that lists which methods have no catch names GetFiles and GetDirectories by their method names, so it stays true. The header comment does need one sentence noting that listings can be filtered and made recursive, and that the pattern is never rewritten.

As an example, take a remote folder holding a.log, b.txt and a subfolder old containing c.log. Today GetFiles(folder) returns the rewritten paths of a.log and b.txt, and nothing from old. With the new lines, GetFiles(folder, "*.log") returns only a.log's rewritten path. GetFiles(folder, "*.log", SearchOption.AllDirectories, false) returns a.log and old\c.log, both under the same rewritten root. With workInLocalMachine set, the same calls list the folder as given, with no rewriting at all. GetDirectories(folder, "o*") returns just old.

There are edge cases to be aware of. An empty pattern returns nothing, which is the framework's behaviour, and I am not going to special-case it. Patterns with a three-character extension may, depending on the runtime, also match longer extensions through short-name matching, which is again the framework's behaviour. A recursive listing over a large remote share can be slow and can fail partway through on one unreadable subfolder. That throws rather than returning a partial list, which is consistent with how the class surfaces listing errors today.

A test should pin down that GetFiles with a pattern on a local instance returns only the matching file, and that the AllDirectories form picks up a file in a subfolder. It should also check that GetDirectories with a pattern filters by name. For a remote instance, the pattern overload on a deleted path should throw an IOException, just as the plain overload does. The existing assertions should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Copies, deletes, tests and lists directories that may sit on a remote host, rewriting paths
  * through BuildRemotePath unless workInLocalMachine is set. Each shorter overload treats its path
- * as remote, and the short Copy copies from the remote host to the local machine.
+ * as remote, and the short Copy copies from the remote host to the local machine. Listings can be
+ * filtered with a wildcard pattern and made recursive; only the root path is ever rewritten, the
+ * pattern is passed through as given.
  */
 using System;
 using System.IO;
@@ -93,9 +95,30 @@
 			return Directory.GetFiles(path);
 		}
 
+		public string[] GetFiles(string path, string searchPattern, bool local)
+		{
+			return this.GetFiles(path, searchPattern, SearchOption.TopDirectoryOnly, local);
+		}
+
+		public string[] GetFiles(string path, string searchPattern, SearchOption searchOption,
+			bool local)
+		{
+			if (!workInLocalMachine)
+				path = local ? path : this.BuildRemotePath(path);
+
+			// The pattern matches entry names, not paths, so it is never rewritten; recursion
+			// happens below the already rewritten root.
+			return Directory.GetFiles(path, searchPattern, searchOption);
+		}
+
 		public string[] GetFiles(string path)
 		{
 			return this.GetFiles(path, false);
+		}
+
+		public string[] GetFiles(string path, string searchPattern)
+		{
+			return this.GetFiles(path, searchPattern, false);
 		}
 
 		public string[] GetDirectories(string path, bool local)
@@ -106,11 +129,32 @@
 			return Directory.GetDirectories(path);
 		}
 
+		public string[] GetDirectories(string path, string searchPattern, bool local)
+		{
+			return this.GetDirectories(path, searchPattern, SearchOption.TopDirectoryOnly, local);
+		}
+
+		public string[] GetDirectories(string path, string searchPattern, SearchOption searchOption,
+			bool local)
+		{
+			if (!workInLocalMachine)
+				path = local ? path : this.BuildRemotePath(path);
+
+			// The pattern matches entry names, not paths, so it is never rewritten; recursion
+			// happens below the already rewritten root.
+			return Directory.GetDirectories(path, searchPattern, searchOption);
+		}
+
 		public string[] GetDirectories(string path)
 		{
 			return this.GetDirectories(path, false);
 		}
 
+		public string[] GetDirectories(string path, string searchPattern)
+		{
+			return this.GetDirectories(path, searchPattern, false);
+		}
+
 		#endregion Public methods.
 	}
 }
